The running-test list can only be searched with a MethodInfo, yet every descriptor already carries its TestMethodFullName, and matching is done on that name anyway. Code that only has the full name, such as a name read back from a report or built outside reflection, cannot ask whether the test is running, fetch its descriptor or drop it without a MethodInfo or a hand-written loop. Please let the list be queried and trimmed by test method full name too. Lookups and removals by MethodInfo must behave exactly as they do now, including the exception for a null method.

Today the list has three MethodInfo-based members. Contains delegates to GetItem. GetItem turns the MethodInfo into a string through MITEBEX_TestPerformanceUtils.GetMethodFullName and returns the first descriptor whose TestMethodFullName is equal to that string. Remove builds the same string, removes the first match and returns the result of the base Remove. So the MethodInfo is only ever used to produce a key, and the real comparison is a string comparison against TestMethodFullName. The only way to reach that comparison is to pass a MethodInfo, so a caller holding just the name has no entry point.

The fix that follows from this is to make the string the primary key. I add Contains(string), GetItem(string) and Remove(string), each taking a full name in the form GetMethodFullName produces. The existing MethodInfo overloads keep their signatures and simply compute the name and forward to the string version. The matching loop then lives in one place per operation instead of being duplicated, and both entry points are guaranteed to agree. I prefer this to a predicate-based lookup, such as exposing Find with a lambda at call sites, because the comparison rule belongs to this class. Call sites should not each spell out "compare TestMethodFullName with ==". I also keep plain == rather than introducing a StringComparison, so the string overloads match exactly what the MethodInfo overloads already match.

The MethodInfo behaviour has to stay the same. Remove(MethodInfo) still calls GetMethodFullName before anything else, so the documented ArgumentNullException for a null method is still thrown before the list is scanned, even on an empty list. The comment saying so stays where it is. GetItem(MethodInfo) likewise calls GetMethodFullName first and then forwards, so it throws or returns exactly what it does now. The add-in's GetItem(mi) and Remove(mi) calls resolve to the same overloads and get the same results. Inside Remove(string), the call Remove(item) with a descriptor argument is not applicable to the string or MethodInfo overloads, so it still binds to the base List Remove. The early return after the first match also stays, along with its comment, and that keeps the loop from continuing over a modified list.

Take an example. Say the list holds one descriptor whose TestMethodFullName is "N", and a caller has the string "N". Today the caller must either get a MethodInfo that maps to "N" or enumerate the list manually. Afterwards Contains("N") is true, GetItem("N") returns that descriptor and Remove("N") returns true and leaves the list empty. A second Remove("N") returns false. A caller passing "n" gets false and null, because == is an ordinal, case-sensitive comparison, just as it is on the MethodInfo path.

There are some edge cases. The string overloads do not throw for a null name. They compare it with == like any other value, so a null name matches only a descriptor whose TestMethodFullName is itself null. This differs from the MethodInfo path only because there is no name to compute. Overloads that share a name are still treated as one method, as the comment in Contains(MethodInfo) already says, and that holds for the string form too, since the key is the same. A literal null argument to Contains or Remove currently binds to the MethodInfo overload, because the inherited descriptor overload is dropped from consideration once an overload declared in this class applies. Adding a string overload turns such a literal null call into an ambiguous one, but existing callers pass typed variables and are unaffected.

Nothing outside this class needs to change. The class summary gets a line noting that items can be looked up by either key, and each new member gets the same style of XML doc as its neighbours. The "Linear scan" comment moves into GetItem(string), where the scan now happens.

A test should pin down four things. GetItem(string) and GetItem(MethodInfo) return the same instance for a method and its computed name. Remove(string) removes only the first of two descriptors with the same full name and returns false when nothing matches. Remove(MethodInfo) with a null method still throws ArgumentNullException on an empty list. Name matching is case-sensitive.

@@ -4,7 +4,8 @@
 namespace FenreTix.Classes.Nunit.TestPerformance
 {
     /// <summary>
-    /// Represents a list of MITEBEX_TestPerformanceDescriptor objects
+    /// Represents a list of MITEBEX_TestPerformanceDescriptor objects, which can be looked up
+    /// either by test MethodInfo or by test method full name
     /// </summary>
     public class MITEBEX_TestPerformanceDescriptorList : List<MITEBEX_TestPerformanceDescriptor>
     {
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// Determines if a TestPerformanceDescriptor with the given test method full name exists
+        /// </summary>
+        /// <param name="methodFullName">A full name as built by MITEBEX_TestPerformanceUtils.GetMethodFullName</param>
+        /// <returns>true if a matching TestPerformanceDescriptor exists, false otherwise</returns>
+        public bool Contains(string methodFullName)
+        {
+            return (GetItem(methodFullName) != null);
+        }
+
+        /// <summary>
         /// Removes the TestPerformanceDescriptor matching the given MethodInfo
         /// </summary>
         /// <param name="method">The MethodInfo</param>
@@ -29,7 +40,16 @@
         {
             // Throws ArgumentNullException for a null method before the list is scanned, even when
             // the list is empty.
-            string methodFullName = MITEBEX_TestPerformanceUtils.GetMethodFullName(method);
+            return Remove(MITEBEX_TestPerformanceUtils.GetMethodFullName(method));
+        }
+
+        /// <summary>
+        /// Removes the first TestPerformanceDescriptor with the given test method full name
+        /// </summary>
+        /// <param name="methodFullName">A full name as built by MITEBEX_TestPerformanceUtils.GetMethodFullName</param>
+        /// <returns>true if the item has been succesfully removed, false otherwise</returns>
+        public bool Remove(string methodFullName)
+        {
             foreach (var item in this)
             {
                 // Only the first match is removed. Returning right after Remove(item) also keeps
@@ -47,9 +67,18 @@
         /// <returns>The TestPerformanceDescriptor if any, null otherwise</returns>
         public MITEBEX_TestPerformanceDescriptor GetItem(MethodInfo method)
         {
+            return GetItem(MITEBEX_TestPerformanceUtils.GetMethodFullName(method));
+        }
+
+        /// <summary>
+        /// Gets the first TestPerformanceDescriptor with the given test method full name
+        /// </summary>
+        /// <param name="methodFullName">A full name as built by MITEBEX_TestPerformanceUtils.GetMethodFullName</param>
+        /// <returns>The TestPerformanceDescriptor if any, null otherwise</returns>
+        public MITEBEX_TestPerformanceDescriptor GetItem(string methodFullName)
+        {
             // Linear scan; the running list usually holds only the tests currently between start
             // and finish.
-            string methodFullName = MITEBEX_TestPerformanceUtils.GetMethodFullName(method);
             foreach (var item in this)
             {
                 if (methodFullName == item.TestMethodFullName)
